A pickup that opens the loot panel is sent back to the pickup pool in the same moment it is touched. Its opening animation is never seen, and the check that should close the panel once the player walks more than 5 units away probably dies with it. That can leave the panel open and every other pickup blocked. Touching a pickup while another loot panel is open consumes it without showing its loot, and a reused pickup comes back with an amount of 0. The pickup should stay in place while its panel is open. It should return to the pool only after the panel closes and its closing animation has played. Blocked touches should leave it for later, and reuse should keep the authored amount.

Today OnTriggerEnter does everything in one pass. It looks up the PrivateStatus, calls ApplyPickup, and then, if LootableObject.cantGet is false and a LootTable exists, calls Loot. If can is true afterwards it plays "idle", brings the panel in, sends GetInv and sets cantGet. Then, whatever happened above, it plays the sound, spawns effect 26 and calls PickPool.UnspawnPickup(xx, gameObject). The pickup leaves the world on the same frame that opens its panel.

That clashes with the rest of the class. Loot starts TestDistance, the coroutine that measures from thisTransform to the player and closes the panel beyond 5 units. A coroutine belongs to its MonoBehaviour, and returning an object to the pool probably deactivates it, because the existing comment says reuse is what fires OnEnable again. So the watch most likely stops before its second check, and the "Player has left the building" branch never runs for a pickup that opened its panel. The panel then stays open until guanbi is called from the UI, with cantGet stuck at true and no other pickup able to open anything. The "idle" and "idle0" clips read like an opening and closing animation, and they play on an object that is hidden at once.

The blocked path has a quieter problem. When cantGet is already true, no loot is rolled, yet the sound and effect still play and the pickup still goes back to the pool. The player loses it without ever seeing what it held. ApplyPickup also runs on that blocked touch, because it comes before the cantGet test.

On reuse, OnEnable copies tempamount into amount, but nothing ever assigns tempamount, as its own comment admits. Every pickup drawn from the pool a second time has amount 0. The other two resets there, clicked and only, are right for a pooled object and stay.

The fix I want is a lifecycle: touch, open, wait while the panel is open, close, play the closing clip, then return to the pool. I track this with two per-instance flags. awaitingClose means this pickup opened the panel and is holding it. returning means the close has happened and the pickup is counting down to its unspawn. OnEnable clears both, so a pooled object always starts fresh.

In OnTriggerEnter, awaitingClose and returning short-circuit first, so brushing against an open chest does nothing. Next comes the cantGet test, moved ahead of ApplyPickup and turned into an early return, so a blocked touch leaves the pickup untouched with no sound, no effect and no ApplyPickup. The outer if around the loot code goes away, since the early return replaces it. When the panel opens, awaitingClose is set next to LootableObject.cantGet=true. The sound and effect still play on that touch. The unspawn then happens only when awaitingClose is false. That covers a missing LootTable, where the old "InventoryLootableItem.Start(): No link to LootTable" log still fires, and the case where can stayed false. Both go straight back to the pool as before, and I clear the static lootWindowOpen there so it does not claim a window that never opened.

I considered unspawning from inside guanbi and the TestDistance branch directly. That would pull the chest away the moment "idle0" starts. Instead, both close paths call one small release step. It clears awaitingClose and starts a coroutine that sets returning, reads animation["idle0"], waits for that clip's length if the clip exists, and then calls PickPool.UnspawnPickup(xx, gameObject). A missing clip gives a null AnimationState, so the null check matters. It lets a bare prefab with an empty Animation component, which is how the loot tests build pickups, still return at once instead of throwing. The release step returns early when awaitingClose is false. A guanbi on a pickup whose panel never opened therefore behaves as it does today, and a second close cannot start a second unspawn.

I keep guanbi's body and TestDistance's close branch as they are and only add the release call after each. Folding both into one shared close method is tempting because the two blocks nearly match. But they differ in small ways: guanbi clears lootWindowOpen twice, and TestDistance logs. This task is about when the pickup leaves, not about how the panel closes. The guanbi summary currently says only that it closes the panel and re-arms only, so I extend it to say the pickup goes back to the pool after the closing animation.

LootWindowClosed also ends the watch, because it sets the static lootWindowOpen to false and TestDistance loops on that flag. If it were called while this pickup held the panel, the pickup would never be released. So it calls the same release step. I leave its effect on cantGet as it is, since that hook is not the place to change who clears the flag.

TestDistance loops on a static that every PickupEquip shares. If another pickup opens a panel during this one's closing wait, that static becomes true again, and this instance's loop could carry on and set can on an object that is about to leave. Adding !returning to the loop condition ends this instance's watch once it is on the way out.

A pickup can also be deactivated while it still holds the panel, for example if something else pools or disables it. With the panel open, that would strand cantGet at true. A new OnDisable handles this: when awaitingClose is still set, it clears it, sets can false, clears lootWindowOpen, calls UIPM.MoveBack if there is a panel manager, and releases cantGet. Our own unspawn runs only after awaitingClose has been cleared, so the normal path passes through OnDisable without doing anything.

For the amount, Awake now records tempamount = amount. Awake runs before the first OnEnable, so the first enable writes back the authored value unchanged. Every later enable from the pool restores it too. The OnEnable comment that called tempamount unassigned becomes false, so I rewrite it. The class summary that says touching returns the pickup to the pool is rewritten as well. So is the comment claiming the effect and unspawn run even when the pickup is blocked, since the blocked path now returns early.

Two examples. Suppose a pickup authored with amount 3 is touched, collected and later reused from the pool. Today it comes back with amount 0. With the change it comes back with 3 and rolls new content through NewPickContent(TypeID). Now suppose the player touches a chest, standing about 2 units from its pivot. Today the panel opens and the chest vanishes on the same frame, and walking 8 units away changes nothing, because the watch is gone. With the change the chest stays and plays "idle". The walk away is noticed at the next one-second poll, and the panel closes with "idle0". After that clip's length the chest returns to the pool and cantGet is false again, so the next pickup can open its panel.

A test should build a pickup with a LootTable and PickupGamepool present and touch it with a PrivateStatus collider. After the touch, the pickup should still be active and cantGet true. After guanbi and the idle0 wait, it should have gone back to the pool. A touch while cantGet is already true should leave the object active with contentArray still unrolled. After one round trip through the pool, amount should equal its authored value.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Pooled pickup: touching it draws loot, opens the loot panel, then returns it to the pickup pool;
-/// the panel closes when the player moves more than 5 units away.
+/// Pooled pickup: touching it draws loot and opens the loot panel; it stays in place while the panel
+/// is open and returns to the pickup pool once the panel closes (by guanbi or when the player moves
+/// more than 5 units away) and its closing animation has played.
 /// </summary>
 [System.Serializable]
 public class PickupEquip : MonoBehaviour
@@ -29,6 +30,10 @@
 	public static bool lootWindowOpen;
 	private bool only;
 	private bool clicked;
+	// True while the loot panel opened by this pickup is still open.
+	private bool awaitingClose;
+	// True once the panel has closed and the pickup is waiting to go back to the pool.
+	private bool returning;
 	
 	public InventoryItem[] contentArray;
 	
@@ -45,6 +50,8 @@
 		PickPool =(PickupGamepool)FindObjectOfType(typeof(PickupGamepool));
 		gp = (EffectGamepool)FindObjectOfType(typeof(EffectGamepool));
 		FontPool=(EffectFontpool)FindObjectOfType(typeof(EffectFontpool));
+		// Remember the authored amount so every reuse from the pool starts with it.
+		tempamount=amount;
 // This declares a local that shadows the field, so the field stp stays 0.
 int stp=PlayerPrefs.GetInt("SelectP");
 	}
@@ -64,13 +71,29 @@
 	public virtual void OnEnable()
 	{
 	
-		// tempamount is never assigned here, so every re-enable from the pool resets amount to 0.
-		// A reuse from the pool rolls and sends its loot anew.
+		// tempamount holds the authored amount recorded in Awake, so a reuse from the pool is worth
+		// the same as the first spawn. A reuse from the pool rolls and sends its loot anew.
 		amount = tempamount; clicked = false; only = true;
+		awaitingClose = false; returning = false;
 		if (sound)
 			AudioSource.PlayClipAtPoint(sound,transform.position,1);
 	}
 	
+	void OnDisable()
+	{
+		// Deactivated while still holding the panel: close it and free the shared flag, otherwise
+		// no other pickup could open its panel again.
+		if(awaitingClose)
+		{
+			awaitingClose=false;
+			can=false;
+			lootWindowOpen=false;
+			if(UIPM!=null)
+				UIPM.MoveBack();
+			LootableObject.cantGet=false;
+		}
+	}
+	
 	public virtual bool ApplyPickup(PrivateStatus playerStatus)
 	{
 		return true;
@@ -82,14 +105,18 @@
 		if (playerStatus==null)
 			return;
 		
+		// Already opened and waiting for its panel to close, or on its way back to the pool.
+		if(awaitingClose || returning)
+			return;
+		// Static flag shared by every loot panel, read before any loot is drawn: while another panel
+		// is open this pickup is left where it is, untouched, so it can be collected later.
+		if(LootableObject.cantGet)
+			return;
 		if(!ApplyPickup(playerStatus))
 			return;
 		// Effect index passed to the effect pool's SpawnEffect.
 		int effect=26;
 print(cantGet);
-		// Static flag shared by every loot panel, read before any loot is drawn.
-		if(!LootableObject.cantGet)
-		{
 
 lootTable = (LootTable)FindObjectOfType(typeof(LootTable));
 if (!lootTable)
@@ -110,14 +137,20 @@
 		UIPM.BringIn(0,UIPanelManager.MENU_DIRECTION.LEFT); 
 		SendMessage("GetInv",SendMessageOptions.DontRequireReceiver);
 			LootableObject.cantGet=true;
+			awaitingClose=true;
 		}
 }
-		}
 		if(sound)
 			AudioSource.PlayClipAtPoint(sound,this.transform.position,1);
-		// The effect and unspawn run even when no loot table exists or the pickup is blocked.
 		gp.StartCoroutine(gp.SpawnEffect(effect,this.transform));
-		// Returns this object to the pool, which is what fires OnEnable again on reuse.
+		// While its panel is open the pickup stays in place, so its animation is seen and
+		// TestDistance keeps running; it goes back to the pool once the panel closes.
+		if(awaitingClose)
+			return;
+		// No loot table, or the panel did not open: nothing waits on this pickup, so the window
+		// flag is cleared and it goes straight back to the pool, which is what fires OnEnable
+		// again on reuse.
+		lootWindowOpen=false;
 		PickPool.UnspawnPickup(xx,gameObject);
 	}
 	
@@ -137,8 +170,8 @@
 	
 	
 	/// <summary>
-	/// Closes the panel only if it was opened, and re-arms only so a later Loot resends the
-	/// content.
+	/// Closes the panel only if it was opened, re-arms only so a later Loot resends the content,
+	/// and sends the pickup back to the pool once its closing animation has played.
 	/// </summary>
 	public virtual void guanbi()
 	{
@@ -152,6 +185,7 @@
 			only=true;
 			LootableObject.cantGet=false;
 		lootWindowOpen=false;
+			ReleaseAfterClose();
 			}
 		
 	}
@@ -196,6 +230,28 @@
 	{
 		//Possibility to do aditional stuff when window is closed
 		lootWindowOpen = false;
+		// The distance watch stops with the window, so the pickup it held is released here as well.
+		ReleaseAfterClose();
+	}
+	
+	// Called once the panel opened by this pickup has closed; does nothing if this pickup did not
+	// open it or is already on its way back to the pool.
+	void ReleaseAfterClose()
+	{
+		if(!awaitingClose)
+			return;
+		awaitingClose=false;
+		StartCoroutine(ReturnAfterClose());
+	}
+	
+	// Lets the closing animation play before the pickup goes back to the pool.
+	IEnumerator ReturnAfterClose()
+	{
+		returning=true;
+		AnimationState closing=animation["idle0"];
+		if(closing!=null)
+			yield return new WaitForSeconds(closing.length);
+		PickPool.UnspawnPickup(xx,gameObject);
 	}
 	
 	//Check distance to player & if he leaves a building, close the window
@@ -204,7 +260,9 @@
 		//Get a refference to Player
 		playerTransform = GameObject.FindWithTag("Player").transform;
 		// Polls once a second, so the panel can stay open up to a second after the player leaves.
-		while (lootWindowOpen)
+		// Stops as soon as this pickup is on its way back to the pool, even if another pickup has
+		// opened a panel meanwhile.
+		while (lootWindowOpen && !returning)
 		{
 			//Calculate the distance from the lootable object to the player
 			distanceToPlayer = Vector3.Distance(playerTransform.position, thisTransform.position);
@@ -219,6 +277,7 @@
 				only=true;
 			UIPM.MoveBack(); 
 				LootableObject.cantGet=false;
+				ReleaseAfterClose();
 				}
 			}
 			else		can=true;
